The cutscene camera's off-centre offset can only be changed in one jump: assigning CameraCenterFlocalPosition shows the new framing on the next LateUpdate, so a scene that wants the frame to slide has to assign it every frame itself.

Let scripts ask for the offset to travel to a new value over a given number of seconds, and tell whether it is still travelling. The easing, and whether it ignores the time scale, should be adjustable in the inspector. A zero duration applies at once, a direct assignment cancels the travel, and stopping the cutscene lands it on its destination.

At run time the offset has exactly one way in for other scripts at the moment. The setter of CameraCenterFlocalPosition stores the value and calls CalcProjection straight away, and LateUpdate then copies m_projMatrix onto the camera. That is right for a hard cut, but it means every change of framing is a hard cut. Nothing in this class remembers where the offset came from or where it is going.

Any script that wants the frame to slide therefore has to keep its own start value, timer and easing, and push a value through the property each frame. It also has to run before this LateUpdate to avoid showing the framing one frame late. This class already owns both the offset and the moment it is applied, so the travel belongs here.

I add a method, MoveCameraCenter, taking a target and a duration in seconds, with a small step that runs at the top of LateUpdate. Putting the step before the assignment of projectionMatrix matters: the matrix computed for this frame is the one the camera gets in this frame. A coroutine would be the obvious alternative, but it would need a handle to cancel from the setter and would resume at a different point of the frame. A flag and a few fields are simpler and sit next to the matrix they feed.

The step writes m_CenterFlocalPosition directly and calls CalcProjection, while the final landing goes through the property. That split is deliberate. The setter now clears the moving flag, so an intermediate step must not use it, or the travel would cancel itself on its first frame. The landing wants precisely that behaviour: store the target, recompute, stop moving. The same assignment then serves the end of the travel, the zero duration case and an early stop.

Take an offset of (0, 0) and a wanted offset of (0, 400). With the present setter the stored value is (0, 400) immediately, and the next LateUpdate shows it in full. With a two second move and the default ease-in-out curve, half a second in is a quarter of the time, the curve gives 0.15625 and the offset is (0, 62.5). At one second it is (0, 200), at one and a half seconds (0, 337.5), and once the elapsed time reaches two seconds it is (0, 400). Assigning the property directly with no move running still gives (0, 400) at once.

The last value is set from the target and not from the curve. Frame times rarely add up to the duration exactly, and the curve is editable, so its final key may not be 1. Landing on the stored target means the resting framing is always what the caller asked for, whatever the curve looks like. A curve that ends at 0.9 would show a small snap on the last frame, which is a visible tuning mistake but not a wrong final offset.

I compute the in-between value as the start plus the difference times the curve value, because Vector2.Lerp clamps its factor to the range 0 to 1. An overshoot that settles back is a reasonable thing to want from a camera slide, and clamping would silently flatten it. The curve is a serialized field with an ease-in-out default, so a scene that has no value saved for it should pick up that default, and it has no effect at all until someone requests a move.

A second serialized switch selects unscaled time. By default the travel follows Time.deltaTime, so it slows and freezes with the game, which is what most animation in a scene does. A cutscene that plays over a frozen game would leave the frame stuck at its starting offset, though, and the switch covers that. I keep it off so the default is the ordinary Unity behaviour.

A duration of zero or less has to be handled before the division of elapsed time by duration, and applying the target at once is the natural reading. A second move requested during the first starts from the offset as it is at that moment, so the frame bends towards the new target without jumping back. While a move runs, reading CameraCenterFlocalPosition returns the in-between value, since that is the offset really in force. Code that wants to wait for the end can poll IsCameraCenterMoving.

StopCutscene has an empty body today. Leaving it so would let a slide carry on after the cutscene has been told to stop, so it now finishes a running move on its target. I prefer the target over freezing halfway because a skipped cutscene should leave the same framing as one watched to the end. According to the comment at the top of the file, Start computes the first matrix, and Start probably also calls StopCutscene, which does nothing new when no move is running. A move requested before Start would then land at once, which seems acceptable.

Existing behaviour is otherwise kept. When no move is active the step returns immediately, and LateUpdate assigns the same m_projMatrix as before. The cost during a move is one CalcProjection call per frame, the same as a script driving the property by hand. The comment on the setter and the description at the top both need a sentence, because the setter is no longer the only thing that recomputes the matrix after Start.

A test should pin down a few things: a zero duration gives the target immediately with the moving state false; a move ends on exactly the target even with a curve that does not end at 1; assigning the property halfway keeps the assigned value on later frames; StopCutscene halfway gives the target; and with the time scale at 0 the offset stays put by default but advances when the switch is on.

@@ -1,7 +1,8 @@
 /*
  * Builds an off-centre perspective projection for the cutscene camera and applies it every
  * LateUpdate. The frustum is shifted by a serialized 2D offset. Start caches the Camera and
- * computes the first matrix. Setting CameraCenterFlocalPosition recomputes it.
+ * computes the first matrix. Setting CameraCenterFlocalPosition recomputes it. MoveCameraCenter
+ * slides the offset to a new value over time and recomputes the matrix on every step.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     [SerializeField]
     private Vector2 m_CenterFlocalPosition = Vector2.zero;
 
+    // Easing of MoveCameraCenter. Time is the share of the duration that has passed, value is the
+    // share of the distance covered. Values outside 0-1 overshoot.
+    [SerializeField]
+    private AnimationCurve m_CenterMoveCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+    // When set, MoveCameraCenter keeps running while Time.timeScale is 0.
+    [SerializeField]
+    private bool m_CenterMoveIgnoresTimeScale = false;
+
     public Camera CutsceneCamera
     {
         get { return m_CutsceneCamera; }
@@ -54,8 +64,31 @@
     public Vector2 CameraCenterFlocalPosition
     {
         get { return m_CenterFlocalPosition; }
-        // Recomputing here means the next LateUpdate already applies the new offset.
-        set { m_CenterFlocalPosition = value; CalcProjection(); }
+        // Recomputing here means the next LateUpdate already applies the new offset. A running
+        // move is cancelled, so the value set here is the one that stays.
+        set { m_IsCenterMoving = false; m_CenterFlocalPosition = value; CalcProjection(); }
+    }
+
+    public bool IsCameraCenterMoving
+    {
+        get { return m_IsCenterMoving; }
+    }
+
+    // Slides the offset from its current value to target over duration seconds. A duration of
+    // zero or less applies the target at once.
+    public void MoveCameraCenter(Vector2 target, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            CameraCenterFlocalPosition = target;
+            return;
+        }
+
+        m_CenterMoveStart = m_CenterFlocalPosition;
+        m_CenterMoveTarget = target;
+        m_CenterMoveDuration = duration;
+        m_CenterMoveElapsed = 0.0f;
+        m_IsCenterMoving = true;
     }
 
     public void Start()
@@ -69,8 +102,34 @@
     }
 
     // CamCal_====================================================
+    private void UpdateCenterMove()
+    {
+        if (!m_IsCenterMoving)
+        {
+            return;
+        }
+
+        m_CenterMoveElapsed += m_CenterMoveIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (m_CenterMoveElapsed >= m_CenterMoveDuration)
+        {
+            // The setter also ends the move. Using the target itself keeps the final offset exact
+            // even if the curve does not end at 1.
+            CameraCenterFlocalPosition = m_CenterMoveTarget;
+            return;
+        }
+
+        // Not Vector2.Lerp, which would clamp a curve that overshoots.
+        float rate = m_CenterMoveCurve.Evaluate(m_CenterMoveElapsed / m_CenterMoveDuration);
+        m_CenterFlocalPosition = m_CenterMoveStart + (m_CenterMoveTarget - m_CenterMoveStart) * rate;
+        CalcProjection();
+    }
+
+    // CamCal_====================================================
     private void LateUpdate()
     {
+        // This must come first, so that the matrix assigned below is the one for this frame.
+        UpdateCenterMove();
+
         // Assigning every frame overrides Unity's own projection, so the matrix built by
         // CalcProjection always wins.
         m_CutsceneCamera.projectionMatrix = m_projMatrix;
@@ -89,7 +148,11 @@
 
     public void StopCutscene()
     {
-
+        // A stopped cutscene leaves the same framing as one that ran to the end of the move.
+        if (m_IsCenterMoving)
+        {
+            CameraCenterFlocalPosition = m_CenterMoveTarget;
+        }
     }
 
     // CamCal_====================================================
@@ -136,4 +199,11 @@
 
     // CamCal_====================================================
     private Matrix4x4 m_projMatrix;
+
+    // State of the move started by MoveCameraCenter. Times are in seconds.
+    private bool m_IsCenterMoving;
+    private Vector2 m_CenterMoveStart;
+    private Vector2 m_CenterMoveTarget;
+    private float m_CenterMoveDuration;
+    private float m_CenterMoveElapsed;
 }
